Saving a batch of outlets and reading outlet lists both repeat fixed setup work for every row. The batch write rebuilds its whole set of bound values for each outlet, and the shared row reading searches for the same columns by name again on every row. The single-outlet lookup also creates an empty outlet that is never used. Work that is the same for every row should happen once per call, so that large batches and long lists cost less on a PDA. Stored rows, returned outlets, their order and error results must stay as they are.

The cost I am after sits in two loops. One writes outlets, the other turns rows into OutletDTO objects. Both do work inside the loop whose answer cannot differ from one pass to the next, so the waste grows with the number of rows. On a handheld device, small allocations and name lookups multiplied by rows are worth removing when it can be done without touching behaviour.

On the write side, a single command serves every outlet, which is already good. But each pass calls Parameters.Clear and then AddWithValue nine times. The names are the same nine every time, from @outletId to @clientId; only the values change. Every pass therefore throws away nine parameter objects and creates nine identical ones, and the provider probably has to match names to placeholders again because the collection was emptied.

On the read side, each column is fetched with a nested call, such as reader.GetString(reader.GetOrdinal("Name")). GetOrdinal answers where a column sits in the result, and that cannot change while one result is being read. Yet the question is asked nine times for every row. Some provider versions may remember names internally, which makes each lookup cheaper, but even then it is a call and a string lookup that tells us nothing new.

Take a batch of 50 outlets. The present loop clears the collection 50 times and creates 450 parameters. With the parameters created ahead of the loop, the same batch creates 9 and never clears; the 50 passes only assign values. The 50 calls to ExecuteNonQuery remain, since each outlet still needs its own insert.

Reading 50 rows today makes 450 calls to GetOrdinal. With the positions taken before the while loop it makes 9, followed by the same 450 typed reads. A single row needs 9 lookups either way, so a one-row read gains nothing from this part. An empty result goes from no lookups to 9, a small fixed price that I accept in exchange for simpler code than a special case for the first row.

The parameters need types when they are declared before any value exists. AddWithValue lets the provider work the type out from the value, while Parameters.Add with a DbType states it. I use Int32 for the two ids and String for the other seven. That agrees with the reading code, which fills Id and ClientId through GetInt32 and everything else through GetString, so the values should be bound just as they are now. A null string is still handed over as a null value, and I expect the provider to bind it as NULL just as it does today.

Reusing parameter objects brings one risk that Clear guarded against: a value left over from the previous outlet. If the first outlet has the phone "0123" and the second has a null phone, the present code binds null for the second because it starts from an empty collection. The new loop also binds null, because it assigns phoneParameter.Value without any condition. The guarantee now depends on all nine values being assigned on each pass, so I put that in the comment beside the assignments, and the old comment about clearing has to go because it would be false.

I considered positional reads with fixed numbers, which would avoid GetOrdinal altogether. I rejected that because the comment on the reading helper promises that column order in the query does not matter, and it mentions that more than one SELECT feeds it. Fixed numbers would break that promise, and a reordered query could then put a postcode into an address field without any error. Asking for each position once by name keeps the promise at almost no cost. The comment gains a sentence saying when the lookup happens.

Taking the ordinals before the first Read also deserves a thought. The column layout belongs to the executed query and not to a particular row, so the SQLite reader should answer GetOrdinal as soon as it is open, including when no row matches. I believe that holds for this provider, but it is the one assumption the new code makes that the old did not, so it should be checked with a query that returns nothing.

There is also a small waste in the method that fetches one outlet. It starts with an OutletDTO built by new and held in a local variable that is probably overwritten with the mapped row before anything looks at it. Declaring the variable without a value saves that object. The compiler backs this up: if any path could return the variable before it is assigned, the code would not build.

I am leaving the SQL alone. Rewriting a query could change the order in which rows come back or how missing ids are treated, and callers should not notice anything here except less work. JobBL and OutletBL pass the results of these methods straight on, so the signatures stay, along with the true or false from writes and the list or single outlet from reads. The per-row work is clearly visible in the code, whereas any gain from a different query would depend on indexes that still have to be checked.

A test should write two outlets in one batch where the second has a null or different value in a field that the first fills, and then inspect the stored rows to show that nothing leaks between them. It should read several outlets back and compare all nine fields, which would catch an ordinal paired with the wrong property. A read that matches nothing should still give an empty list, or null for the single lookup. An empty batch should still return true. Timing does not belong in such a test, since it would vary from device to device.

@@ -60,6 +60,19 @@
                                                                 @postcode,
                                                                 @phone,
                                                                 @clientId)", conn);
+
+                    // The parameters are the same for every outlet, so they are created once here
+                    // and only their values change inside the loop.
+                    SQLiteParameter idParameter = command.Parameters.Add("@outletId", DbType.Int32);
+                    SQLiteParameter referenceParameter = command.Parameters.Add("@ref", DbType.String);
+                    SQLiteParameter nameParameter = command.Parameters.Add("@name", DbType.String);
+                    SQLiteParameter addressOneParameter = command.Parameters.Add("@addressOne", DbType.String);
+                    SQLiteParameter addressTwoParameter = command.Parameters.Add("@addressTwo", DbType.String);
+                    SQLiteParameter addressThreeParameter = command.Parameters.Add("@addressThree", DbType.String);
+                    SQLiteParameter postCodeParameter = command.Parameters.Add("@postcode", DbType.String);
+                    SQLiteParameter phoneParameter = command.Parameters.Add("@phone", DbType.String);
+                    SQLiteParameter clientIdParameter = command.Parameters.Add("@clientId", DbType.Int32);
+
                     conn.Open();
 
                     // The transaction covers every row of the batch. If any insert throws before
@@ -70,18 +83,18 @@
                     {
                         foreach (OutletDTO outlet in outlets)
                         {
-                            // The one command is reused for each outlet, so the previous outlet's
-                            // parameters are cleared before the next values are bound.
-                            command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@outletId", outlet.Id);
-                            command.Parameters.AddWithValue("@ref", outlet.Reference);
-                            command.Parameters.AddWithValue("@name", outlet.Name);
-                            command.Parameters.AddWithValue("@addressOne", outlet.AddressOne);
-                            command.Parameters.AddWithValue("@addressTwo", outlet.AddressTwo);
-                            command.Parameters.AddWithValue("@addressThree", outlet.AddressThree);
-                            command.Parameters.AddWithValue("@postcode", outlet.PostCode);
-                            command.Parameters.AddWithValue("@phone", outlet.PhoneNumber);
-                            command.Parameters.AddWithValue("@clientId", outlet.ClientId);
+                            // The one command and its parameters are reused for each outlet. Every
+                            // value is assigned on each pass, so none is left from the previous
+                            // outlet.
+                            idParameter.Value = outlet.Id;
+                            referenceParameter.Value = outlet.Reference;
+                            nameParameter.Value = outlet.Name;
+                            addressOneParameter.Value = outlet.AddressOne;
+                            addressTwoParameter.Value = outlet.AddressTwo;
+                            addressThreeParameter.Value = outlet.AddressThree;
+                            postCodeParameter.Value = outlet.PostCode;
+                            phoneParameter.Value = outlet.PhoneNumber;
+                            clientIdParameter.Value = outlet.ClientId;
 
                             //Insert or update:
                             command.ExecuteNonQuery();
@@ -150,7 +163,7 @@
         {
             try
             {
-                OutletDTO outlet = new OutletDTO();
+                OutletDTO outlet;
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
                 {
                     SQLiteCommand command = new SQLiteCommand(@"SELECT Id,
@@ -236,24 +249,36 @@
         /// Drains the reader into a new list with one OutletDTO per row, and returns an empty list
         /// when there are no rows. Columns are found by name with GetOrdinal, so both SELECTs must
         /// expose these names, including Phone, which fills PhoneNumber. Their order in the query
-        /// does not matter.
+        /// does not matter. Each position is looked up once, before the first row is read.
         /// </summary>
         private static List<OutletDTO> ReaderToOutlets(IDataReader reader)
         {
             List<OutletDTO> outlets = new List<OutletDTO>();
+
+            // Column positions are fixed for the whole result, so they are not looked up per row.
+            int idOrdinal = reader.GetOrdinal("Id");
+            int referenceOrdinal = reader.GetOrdinal("Reference");
+            int nameOrdinal = reader.GetOrdinal("Name");
+            int addressOneOrdinal = reader.GetOrdinal("AddressOne");
+            int addressTwoOrdinal = reader.GetOrdinal("AddressTwo");
+            int addressThreeOrdinal = reader.GetOrdinal("AddressThree");
+            int postCodeOrdinal = reader.GetOrdinal("PostCode");
+            int phoneOrdinal = reader.GetOrdinal("Phone");
+            int clientIdOrdinal = reader.GetOrdinal("ClientId");
+
             while (reader.Read())
             {
                 OutletDTO outlet = new OutletDTO
                 {
-                    Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                    Reference = reader.GetString(reader.GetOrdinal("Reference")),
-                    Name = reader.GetString(reader.GetOrdinal("Name")),
-                    AddressOne = reader.GetString(reader.GetOrdinal("AddressOne")),
-                    AddressTwo = reader.GetString(reader.GetOrdinal("AddressTwo")),
-                    AddressThree = reader.GetString(reader.GetOrdinal("AddressThree")),
-                    PostCode = reader.GetString(reader.GetOrdinal("PostCode")),
-                    PhoneNumber = reader.GetString(reader.GetOrdinal("Phone")),
-                    ClientId = reader.GetInt32(reader.GetOrdinal("ClientId")),
+                    Id = reader.GetInt32(idOrdinal),
+                    Reference = reader.GetString(referenceOrdinal),
+                    Name = reader.GetString(nameOrdinal),
+                    AddressOne = reader.GetString(addressOneOrdinal),
+                    AddressTwo = reader.GetString(addressTwoOrdinal),
+                    AddressThree = reader.GetString(addressThreeOrdinal),
+                    PostCode = reader.GetString(postCodeOrdinal),
+                    PhoneNumber = reader.GetString(phoneOrdinal),
+                    ClientId = reader.GetInt32(clientIdOrdinal),
                 };
                 outlets.Add(outlet);
             }
